A comparison session exposes its settings only as individual Get/Set pairs. Code that changes a few of them for its own purpose has to remember each old value itself if it wants to leave the session as it was.

We want callers to be able to record the session-wide settings in one step and later put them all back, or carry them over to another session. The difference count, the title, the view layout and the per-panel state should stay out of this. The COM contract must not move, and existing callers must keep working unchanged.

The interface models every setting as two methods, for example GetIgnoreCase and SetIgnoreCase, or GetShowStatusBar and SetShowStatusBar. Nothing treats the settings as a group. A caller that wants to change some of them temporarily must call each getter, hold each value in its own local variable and call each setter again afterwards. Forgetting one of these calls raises no error. The session simply keeps the changed value.

This need is real in the program. The compare control gets its session from application.GetOptions() and calls SetShowStatusBar(false) on it. The name GetOptions suggests that the object is probably shared or long-lived, in which case the hidden status bar outlasts that one comparison. Whether the control restores the value itself still has to be checked. Either way, the interface offers no help with restoring it, and each further caller would have to write the same list of getters and setters by hand.

The main constraint is the binary layout. The header comment says that no member pins a DispId and that the contract is the declaration order of the vtable slots. I therefore cannot add a convenience method to the interface, because the native object has no such slot. A method in the middle would also shift every later call onto the wrong native function. The grouping has to live in managed code beside the interface, and the interface members must keep their order and signatures.

I choose a small immutable class, ComparisonSessionSettings, whose constructor reads the settings from a session and whose ApplyTo method writes them to one. An alternative is a set of extension methods on the interface, but the values would still need a type to hold them, so that only adds a second construct. Another alternative is a disposable scope that restores on exit. That would suit temporary changes, but it could not carry settings over to a second session, and a caller can get the same effect with a finally block around ApplyTo.

The next question is which pairs count as settings. Ignore case, ignore whitespace, line numbers, read-only, left pane width, context lines and tab width are all session-wide values with a getter and a setter. The status bar, the toolbar and the comparison mode follow the same pattern. That gives ten values, and the class holds one readonly field for each of them. None of these fields needs a copy step, since they are bool and int values plus a ComparisonMode, which is probably an enum.

GetDiffCount needs more care, because it has a setter and sits directly after the tab width pair. Judging by its name, it is a result of comparing and not a preference. Writing an old count back after a new comparison would probably make the session report a wrong number, so I leave it out. I also say so in a comment on the getter, because the next reader will otherwise take the omission for an oversight.

The view layout is left out for a different reason: SetViewLayout has no matching getter, so there is nothing to record. The title and the panel accessors, such as GetPanelVisible and SetPanelVisible, do have both halves, but they describe the files and panels currently in use. The compare control sets panel names and visibility for its own pair of files, and restoring settings should not undo that. The class comment states this boundary.

Order matters in ApplyTo. Changing the comparison mode may cause the native side to reset some of the other values. I have no proof that it does, but writing the mode first costs nothing and means that any such reset is overwritten by the setters that follow. The other nine settings then follow the declaration order of the interface. If a setter fails with a COM exception, the exception reaches the caller and the remaining settings are not written. I prefer that to swallowing the failure, since the caller would otherwise believe that everything is restored.

As an example, take a session where GetShowStatusBar returns true and GetTabWidth returns 4. A caller sets the status bar to false and the tab width to 8. With the present interface, both getters keep returning false and 8 until somebody writes true and 4 again. With the new class, the caller constructs a ComparisonSessionSettings first, makes its two changes, and calls ApplyTo at the end. SetShowStatusBar(true) and SetTabWidth(4) are then among the ten setter calls, so the session gets both old values back. If the difference count goes from 12 to 3 in between, it stays at 3, because ApplyTo never calls SetDiffCount.

Existing callers notice nothing. The calls that the compare control makes, such as CompareFiles, SetPanelName and SetDocumentType, still bind to the same interface methods. Nothing uses the new class until a caller decides to, and it is internal like the interface itself. The comments need attention, though. The header describes only the COM interface, so it has to mention the managed class and say that the class is not part of the binary contract. The first pair gets a comment that reminds a maintainer to extend the class when a setting joins the interface.

A test can use a managed fake that implements IComparisonSession and stores its values in fields. It should give the four settings that are not bool distinctive values and make each of the six bool settings in turn the only true one, and each time record all ten, change every one, call ApplyTo and check that each value is back. That catches a getter paired with the wrong setter, which is the likeliest mistake in such a list, especially among the bool values. It should also pin down that SetComparisonMode is the first call, that SetDiffCount, SetTitle and SetViewLayout are never called, and that applying to a second fake leaves the first one untouched.

@@ -3,7 +3,8 @@
  * method pair rather than a property, and there are actions that compare, merge, copy or save
  * files and folders, plus queries on panels, lines and results. Untyped arguments cross as
  * VARIANTs, and panels are chosen by a 16-bit index. No member pins a DispId, so the binary
- * contract is the declaration order of the vtable slots.
+ * contract is the declaration order of the vtable slots. The managed class after the interface
+ * reads the session-wide settings together and writes them back; it is not part of that contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
     [Guid("2CADCD65-9E70-4EE2-8300-B3BE47329A5D")]
     internal interface IComparisonSession
     {
+        /// <summary>
+        /// The pairs from here to the tab width are captured by ComparisonSessionSettings, so a
+        /// setting that joins this interface needs its lines there as well.
+        /// </summary>
         bool GetIgnoreCase();
         void SetIgnoreCase(bool value);
         bool GetIgnoreWhitespace();
@@ -32,6 +37,10 @@
         void SetContextLines(int value);
         int GetTabWidth();
         void SetTabWidth(int value);
+        /// <summary>
+        /// Has a setter like the settings above, but is a result of the comparison, so
+        /// ComparisonSessionSettings leaves it out.
+        /// </summary>
         int GetDiffCount();
         void SetDiffCount(int value);
         void Compare();
@@ -48,6 +57,9 @@
         void SaveAll();
         void OpenFile(string path);
         void CompareFiles([MarshalAs(UnmanagedType.Struct)] object first, [MarshalAs(UnmanagedType.Struct)] object second, [MarshalAs(UnmanagedType.Struct)] object third);
+        /// <summary>
+        /// The layout has no getter, so ComparisonSessionSettings cannot capture or restore it.
+        /// </summary>
         void SetViewLayout(bool wait, ViewLayout layout);
         void AddFilePair(string first, FileSpec spec, string second);
         void AddFilePairWithRole(string first, FileSpec spec, [MarshalAs(UnmanagedType.Struct)] object role, string second);
@@ -64,6 +76,10 @@
         void SetPanelEnabled(short panel, bool enabled);
         bool GetPanelVisible(short panel);
         void SetPanelVisible(short panel, bool visible);
+        /// <summary>
+        /// The status bar and toolbar pairs apply to the whole session, unlike the panel accessors
+        /// around them, and are captured by ComparisonSessionSettings.
+        /// </summary>
         bool GetShowStatusBar();
         void SetShowStatusBar(bool value);
         bool GetShowToolbar();
@@ -99,4 +115,55 @@
         int GetPanelIndex(short panel);
         void SetPanelWidth(short panel, int width);
     }
+
+    /// <summary>
+    /// The session-wide settings of a comparison session, read once so that a caller can put them
+    /// back later or carry them over to another session. The title and the per-panel state belong
+    /// to the files being compared and are left out.
+    /// </summary>
+    internal sealed class ComparisonSessionSettings
+    {
+        private readonly ComparisonMode comparisonMode;
+        private readonly bool ignoreCase;
+        private readonly bool ignoreWhitespace;
+        private readonly bool showLineNumbers;
+        private readonly bool readOnly;
+        private readonly int leftPaneWidth;
+        private readonly int contextLines;
+        private readonly int tabWidth;
+        private readonly bool showStatusBar;
+        private readonly bool showToolbar;
+
+        internal ComparisonSessionSettings(IComparisonSession session)
+        {
+            comparisonMode = session.GetComparisonMode();
+            ignoreCase = session.GetIgnoreCase();
+            ignoreWhitespace = session.GetIgnoreWhitespace();
+            showLineNumbers = session.GetShowLineNumbers();
+            readOnly = session.GetReadOnly();
+            leftPaneWidth = session.GetLeftPaneWidth();
+            contextLines = session.GetContextLines();
+            tabWidth = session.GetTabWidth();
+            showStatusBar = session.GetShowStatusBar();
+            showToolbar = session.GetShowToolbar();
+        }
+
+        /// <summary>
+        /// Writes every captured setting. The mode goes first, so that anything a mode change
+        /// might reset is overwritten by the settings after it.
+        /// </summary>
+        internal void ApplyTo(IComparisonSession session)
+        {
+            session.SetComparisonMode(comparisonMode);
+            session.SetIgnoreCase(ignoreCase);
+            session.SetIgnoreWhitespace(ignoreWhitespace);
+            session.SetShowLineNumbers(showLineNumbers);
+            session.SetReadOnly(readOnly);
+            session.SetLeftPaneWidth(leftPaneWidth);
+            session.SetContextLines(contextLines);
+            session.SetTabWidth(tabWidth);
+            session.SetShowStatusBar(showStatusBar);
+            session.SetShowToolbar(showToolbar);
+        }
+    }
 }
